A host that wants notifications from the self object cannot subscribe to them. The class presents itself as a connection point container and as a connection point, yet looking up the self events interface, advising a sink and unadvising all end in NotSupportedException, so an ordinary COM subscription fails at its first step. Let a host find the connection point for the self events, register a sink, get back a cookie and release the sink with it. Requests for other interfaces, unsuitable sinks, unknown cookies and both enumeration calls should keep failing as now. Raising the events is not part of this.

The class declares the two events of _ISelfEvents_Event and also carries the connection point methods, but each of those methods consists of a single throw of NotSupportedException. A COM host does not use .NET events directly. It asks FindConnectionPoint for the interface it wants to listen on, hands its sink to Advise, keeps the cookie and later calls Unadvise. Here the first of those calls already fails, so the events cannot be reached in the way COM code normally reaches them.

The client creates this object with its contact manager and the id "self@system", and the change asks nothing new of that construction. A host that gets the self object probably treats a failed subscription as a failed setup, even if it would never have received a notification. That is reason enough to accept the subscription although, as the comment on the events says, nothing in this class raises them yet. I want to be plain about that limit: this makes subscribing work, and does not produce notifications.

The smallest honest shape is to let the object be its own connection point. It already implements both interfaces, so FindConnectionPoint can return this when riid equals the GUID of _ISelfEvents, and GetConnectionPointContainer can return this as well. GetConnectionInterface then reports that same GUID, so the three answers agree with each other. A separate connection point class would be a cleaner split, but it would leave the IConnectionPoint half of this class as dead weight that still throws.

In Advise I cast the incoming object to _ISelfEvents. For a COM object that cast is a query for the interface, which is just the check a connection point should make before it accepts a sink. I could merely put the sink in a table, but then it would have no link to OnPhonesChanged and OnResiliencyModeChanged, and whoever raises those events later would have to remember a second list. So I attach the sink's two methods to the two events. The table is needed only to get from a cookie back to the sink when it has to be detached.

Take a host that passes the GUID of _ISelfEvents. Under the present lines FindConnectionPoint throws NotSupportedException, and so would Advise if the host got that far. Under the new lines it receives the object itself as ppCP; the first accepted sink gets cookie 1 and the second gets cookie 2. Unadvise(1) detaches the first sink and leaves the second in place. Calling Unadvise(1) again throws NotSupportedException, since the cookie is no longer in the table, and a further Advise returns 3 because the counter only moves forward.

Cookies start at 1 on purpose. COM code commonly uses 0 to mean "not connected", so handing out 0 could make a host skip its own cleanup. Not reusing a released number also means that a stale cookie cannot detach somebody else's sink. If the same sink is advised twice, it gets two cookies and is attached to each event twice; each Unadvise takes away one attachment, because delegates with the same target and method compare equal.

For refusals I keep NotSupportedException. COM has dedicated result codes for an unknown interface, an unfit sink and an unknown cookie, and they would be more precise, but every one of these cases throws NotSupportedException today, and a host may already cope with that failure. Changing the kind of failure is a separate decision. A null sink takes the same path, since the cast gives null for it, and no cookie is used up because the counter moves only after the check.

A .NET object exposed to COM can be called from more than one thread, so Advise and Unadvise do their bookkeeping under a lock on the table. The table and the event attachments therefore change together. The object holds a reference to each sink until Unadvise is called, which is the usual contract, though a host that forgets to unadvise keeps its sink alive as long as this object lives.

EnumConnectionPoints and EnumConnections keep throwing. Supporting them needs enumerator objects, and the find, advise and unadvise sequence does not use them. The comments that say every connection point method throws, and that no cookie can be released, would become false, so they have to change too. FindConnectionPoint, Advise and Unadvise also write a debug line now, which helps to see how far a host gets with its subscription.

A test should look up the _ISelfEvents GUID and expect the same object back, then advise two sinks and expect different, nonzero cookies. It should release one and check that releasing it again throws NotSupportedException while the other can still be released. It should also pin that an unrelated GUID and an object that does not implement _ISelfEvents are refused with that same exception. Since nothing raises the events here, delivery itself cannot be tested through this class alone; a check with a real COM host is still worth doing.

@@ -1,11 +1,13 @@
 /*
  * Provides the self object that the client hands to the host. It holds the user's own contact,
  * looked up by URI in the contact manager passed in, along with a one-slot phone array. Contact
- * and Phones return data; nearly every other member logs and throws NotSupportedException, and so
- * do all the connection point methods. The two events are declared for _ISelfEvents_Event, but
+ * and Phones return data; nearly every other member logs and throws NotSupportedException. The
+ * object is also its own connection point for _ISelfEvents: sinks can be advised and unadvised,
+ * while the two enumeration methods throw. The two events are declared for _ISelfEvents_Event, but
  * nothing in this class raises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UCCollaborationLib;
@@ -30,6 +32,12 @@
         /// element is null.
         /// </summary>
         private PhonePridalor[] _phones = new PhonePridalor[1];
+        /// <summary>
+        /// Event sinks accepted by Advise, keyed by the cookie handed back for each of them.
+        /// Cookies start at 1 and are not reused.
+        /// </summary>
+        private readonly Dictionary<int, _ISelfEvents> _sinks = new Dictionary<int, _ISelfEvents>();
+        private int _lastCookie = 0;
 
         /// <summary>
         /// The self contact is looked up by URI in the given contact manager; if the lookup yields
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Handlers can be attached to these events, but nothing in this class invokes either one,
-        /// so attached handlers are not called from here.
+        /// so attached handlers are not called from here. Advise attaches the sinks it accepts to
+        /// both events, and Unadvise detaches them.
         /// </summary>
         public event _ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged;
         public event _ISelfEvents_OnResiliencyModeChangedEventHandler OnResiliencyModeChanged;
@@ -223,17 +232,34 @@
         /// <param name="ppEnum"></param>
         public void EnumConnectionPoints(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppEnum)
         {
-            // Every connection point method on this class throws. Unlike ClientPridalor, it offers
-            // no connection point, so FindConnectionPoint and Advise fail.
+            // Enumeration is not offered; a host has to ask FindConnectionPoint for _ISelfEvents.
             throw new System.NotSupportedException();
         }
         public void FindConnectionPoint(ref Guid riid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP)
         {
-            throw new System.NotSupportedException();
+            log.Debug("FindConnectionPoint");
+            // _ISelfEvents is the only event interface of this object
+            if (riid != typeof(_ISelfEvents).GUID)
+            {
+                throw new System.NotSupportedException();
+            }
+            ppCP = this;
         }
         public void Advise(object pUnkSink, out int pdwCookie)
         {
-            throw new System.NotSupportedException();
+            log.Debug("Advise");
+            _ISelfEvents sink = pUnkSink as _ISelfEvents;
+            if (sink == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            lock (_sinks)
+            {
+                pdwCookie = ++_lastCookie;
+                _sinks.Add(pdwCookie, sink);
+                OnPhonesChanged += sink.OnPhonesChanged;
+                OnResiliencyModeChanged += sink.OnResiliencyModeChanged;
+            }
         }
         public void EnumConnections(out System.Runtime.InteropServices.ComTypes.IEnumConnections ppEnum)
         {
@@ -241,16 +267,27 @@
         }
         public void GetConnectionInterface(out Guid pIID)
         {
-            throw new System.NotSupportedException();
+            pIID = typeof(_ISelfEvents).GUID;
         }
         public void GetConnectionPointContainer(out System.Runtime.InteropServices.ComTypes.IConnectionPointContainer ppCPC)
         {
-            throw new System.NotSupportedException();
+            ppCPC = this;
         }
         public void Unadvise(int dwCookie)
         {
-            // Unadvise also throws, so no cookie can be released here.
-            throw new System.NotSupportedException();
+            log.Debug("Unadvise");
+            lock (_sinks)
+            {
+                _ISelfEvents sink;
+                // Unknown or already released cookie
+                if (!_sinks.TryGetValue(dwCookie, out sink))
+                {
+                    throw new System.NotSupportedException();
+                }
+                OnPhonesChanged -= sink.OnPhonesChanged;
+                OnResiliencyModeChanged -= sink.OnResiliencyModeChanged;
+                _sinks.Remove(dwCookie);
+            }
         }
     }
 }
